The waiting loops in the obstacle and enemy test fail badly. Two loops step frames until a barrier is gone or has passed the player, and they have no upper bound, so a barrier that stops moving hangs the whole test run. The loops that wait for the enemy's bullet, its missile or its death give up quietly. The missile case then dies on a null reference that says nothing about what was missing. Every such wait should be bounded. When a wait runs out, it should fail at once with a message naming what it waited for and for how long.

The obstacle and enemy test drives the game in two ways. It calls `Host.Frame()` directly for the barrier runs and `More("wait 0.02")` or `More("hold Space 0.5")` for the enemy. In each case it loops until something happens. There are five such loops, and all of them let a broken game surface badly.

The two barrier loops are plain `while` loops. One runs while the barrier is active and its z is above -2. The other runs while it is active and its z is above 2, with Space held down around it. Nothing limits them. If the road stops moving, the barrier stays active at z 30 or 60 for ever, and the test never returns. An endless loop in one xunit fact stalls the whole run, and it gives no hint of which fact or which step is stuck. That is the worst of the five.

The enemy loops are bounded: 200 steps for the bullet, 200 for the missile and 8 bursts of fire for the kill. But when they run out they simply stop. For the bullet, the `Assert.Contains` that follows still gives a readable failure. For the missile, the next line does `Host.Objects().Find(...)` and calls `GetComponent` on the result. If no missile ever appeared, `Find` returns null and the test dies with a NullReferenceException. The message names only a line number. Take a missile that never fires: today the loop runs its 200 steps of 0.02 s, four seconds of game time, and then the null reference hides the real cause.

I want one way of waiting that is always bounded. When it runs out, it should fail with a sentence that says what was awaited and how much was tried. The test already has two ways of advancing, so I add two small static helpers beside `Find` and `Player`. They follow the style of the other helpers there: static and short.

The first helper, `Until`, takes a description, a condition, a maximum count and a command. It runs `More(command)` while the count is not reached and the condition is false, and it joins the output. Then it asserts the condition with `Assert.True(condition, message)`, and the message reads "Waited in vain for … over N x "command"". It returns the joined output, because the enemy part of the test collects output and checks that it has no "Exception" and does contain "Enemy Killed, Bounty 100". Using `More` keeps the console swap and its `finally` exactly as now.

The second helper, `Frames`, does the same with `Host.Frame()` and no output. I keep it separate rather than wrapping frames in a command. The barrier checks deliberately work frame by frame, and the test already calls `Host.Frame` that way.

The loop semantics stay identical. The old loops test "count below limit and condition not yet met" before each step, and so does the helper. If the condition already holds, no command runs, as today. For the barrier loops I turn the `while` condition into its negation. The first becomes "inactive or z at most -2". The second becomes "inactive or z at most 2". The only difference is the new cap of 5000 frames. That cap is only a guard against hanging, and its comment says so. A barrier that is actually moving ends the loop long before the cap.

No check gets looser. The `Assert.False(barrier.gameObject.activeSelf)` after each barrier loop stays, and it is stricter than the helper's own check. For the first barrier, a barrier that slips 2 behind the player without hitting passes `Frames` but still fails there, as intended. The `Assert.Contains` for the bullet stays. So does `Assert.False(enemy.gameObject.activeSelf)` after the kill loop, even though `Until` now checks the same thing first. The failures that change are the bullet's, the kill's and above all the missile's: for the missile, an assertion naming the missile and the 200 × "wait 0.02" it was given replaces the null reference. The `Find` after it can no longer get null.

Holding Space needs care in the second barrier run. Today `Host.KeyDown` and `Host.KeyUp` surround the loop. Once the loop can fail with an assertion, `KeyUp` would be skipped, and the key would probably stay down in `Host`'s static state for whichever test runs next in the process. The constructor resets several statics but not keys. So the `Frames` call goes in a `try`, with `Host.KeyUp` in the `finally`. This is the same pattern `More` already uses to put `Console.Out` back.

Take the normal enemy run as an example. `enemy.speed` is 30, and the first bullet shows up after some number k of steps below 200. Today that is k calls of `More("wait 0.02")` added to `output`. With the helper it is the same k calls and the same text returned and added. Then the missile waits the same way, and `missile.speed` is checked at 5 and a second later at 10, as before. For the kill, if the enemy falls in the third burst, both old and new run exactly three `hold Space 0.5` commands, and `output` holds those three dumps. The old code reset `output` to "" first; now it is simply assigned the result of `Until`.

The comments move with the code. The comment before the first barrier loop keeps its promise about 6 health and a speed below 20, and adds the 5000-frame guard. The comments for the 200-step waits and the 8 bursts remain true and now also say that running out fails the test by name. Nothing outside this test calls the new helpers, and no existing helper changes signature. Calls to `Play`, `More`, `Post` and the rest behave exactly as they do today.

What this pins down is that every wait in the test finishes. A wait either succeeds with the same output as today, or it fails with a message naming the barrier, bullet, missile or enemy that did not come. A stuck road now costs 5000 frames and a clear failure instead of a hung run.

@@ -110,6 +110,32 @@
 		return GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
 	}
 
+	/// <summary>
+	/// Runs the command again, at most the given number of times, until the condition holds, and
+	/// returns the output of all the runs; no run is made when it holds already. When it still
+	/// does not hold at the end the test fails naming what was awaited, instead of a later line
+	/// failing on a missing object.
+	/// </summary>
+	static string Until(string awaited, Func<bool> condition, int times, string command)
+	{
+		string output = "";
+		for (int i = 0; i < times && !condition(); i++)
+			output += More(command);
+		Assert.True(condition(), "Waited in vain for " + awaited + " over " + times + " x \"" + command + "\"");
+		return output;
+	}
+
+	/// <summary>
+	/// Runs single frames until the condition holds, at most the given number, so a world that
+	/// stops moving fails the test naming what was awaited instead of hanging it.
+	/// </summary>
+	static void Frames(string awaited, Func<bool> condition, int limit)
+	{
+		for (int i = 0; i < limit && !condition(); i++)
+			Host.Frame();
+		Assert.True(condition(), "Waited in vain for " + awaited + " over " + limit + " frames");
+	}
+
 	[Fact]
 	public void SplashGrowsTheLogoFadesThroughSplashAndTitleThenLoadsLogin()
 	{
@@ -347,10 +373,10 @@
 		};
 		Obstacle barrier = barrierAt(30);
 		float before = health.health;
-		// Frames run until the barrier is gone or has passed 2 behind the player; it should have
-		// hit, costing 6 health and slowing the player below 20.
-		while (barrier.gameObject.activeSelf && barrier.transform.position.z > -2)
-			Host.Frame();
+		// Frames run until the barrier is gone or has passed 2 behind the player, at most 5000 of
+		// them so a barrier that never moves fails instead of hanging; it should have hit, costing
+		// 6 health and slowing the player below 20.
+		Frames("the barrier to be gone or 2 behind the player", () => !barrier.gameObject.activeSelf || barrier.transform.position.z <= -2, 5000);
 		Assert.False(barrier.gameObject.activeSelf);
 		Assert.Equal(before - 6, health.health, 3);
 		Assert.True(player.speed < 20);
@@ -360,10 +386,10 @@
 		before = health.health;
 		// With fire held from 60 away the barrier is shot down to 0 health before it reaches the
 		// player, whose health stays the same.
+		// The key is let go in finally, so a failed wait does not leave fire held for later tests.
 		Host.KeyDown(KeyCode.Space);
-		while (barrier.gameObject.activeSelf && barrier.transform.position.z > 2)
-			Host.Frame();
-		Host.KeyUp(KeyCode.Space);
+		try { Frames("the barrier to be gone or 2 ahead of the player", () => !barrier.gameObject.activeSelf || barrier.transform.position.z <= 2, 5000); }
+		finally { Host.KeyUp(KeyCode.Space); }
 		Assert.False(barrier.gameObject.activeSelf);
 		Assert.Equal(0, barrier.GetComponent<Health>().health);
 		Assert.Equal(before, health.health);
@@ -394,12 +420,10 @@
 		enemy.speed = 30;
 		string output = "";
 		// Waits at most 200 steps of 0.02 s, 4 seconds, for the enemy's first bullet, then
-		// likewise for the missile.
-		for (int i = 0; i < 200 && !Host.Objects().Exists(o => o.name == "EnemyBullet(Clone)"); i++)
-			output += More("wait 0.02");
+		// likewise for the missile; running out fails the test naming the one that never came.
+		output += Until("the enemy's first bullet", () => Host.Objects().Exists(o => o.name == "EnemyBullet(Clone)"), 200, "wait 0.02");
 		Assert.Contains(Host.Objects(), o => o.name == "EnemyBullet(Clone)");
-		for (int i = 0; i < 200 && !Host.Objects().Exists(o => o.name == "Missile(Clone)"); i++)
-			output += More("wait 0.02");
+		output += Until("the enemy's missile", () => Host.Objects().Exists(o => o.name == "Missile(Clone)"), 200, "wait 0.02");
 		Bullets missile = Host.Objects().Find(o => o.name == "Missile(Clone)").GetComponent<Bullets>();
 		Assert.Equal(5, missile.speed, 1);
 		output += More("wait 1");
@@ -407,10 +431,9 @@
 		// The missile starts at speed 5 and is at 10 one second later.
 		Assert.Equal(10, missile.speed, 1);
 		Assert.True(health.health < before);
-		output = "";
-		// At most 8 bursts of 0.5 s, 4 seconds of fire, to bring the enemy down.
-		for (int i = 0; i < 8 && enemy.gameObject.activeSelf; i++)
-			output += More("hold Space 0.5");
+		// At most 8 bursts of 0.5 s, 4 seconds of fire, to bring the enemy down; an enemy still
+		// standing after them fails the test by name.
+		output = Until("the enemy to be killed", () => !enemy.gameObject.activeSelf, 8, "hold Space 0.5");
 		Assert.False(enemy.gameObject.activeSelf);
 		Assert.Contains("Enemy Killed, Bounty 100", output);
 		Assert.True(PlayerData.cash >= cash + 100);
